The finished report of each drive starts a fresh stopwatch only to get an ETA. That ETA is zero at 100 percent anyway, and the comment beside it suggests otherwise. Progress reporting should work without a throwaway timer, cap the percentage once, and keep every reported value as it is today.

After each drive, StartDriveShredding reports FinishedStage at 100 percent and passes Stopwatch.StartNew() to Report. The comment says a fresh stopwatch makes the ETA "about zero". In Report the ETA is elapsed × (100 − Math.Min(100, percent)) / percent. At 100 percent the middle factor is 0, so the ETA is exactly 0 whatever stopwatch comes in. The timer does nothing except satisfy the signature, and the comment points readers at the wrong reason. Report also works out Math.Min(100, percent) twice: once for StageProgress and once inside the ETA expression.

I want the watch to be optional, with a finished percentage short-circuiting the ETA to 0. Then the finished call can drop the stopwatch. Another option would be to pass elapsed milliseconds instead of a Stopwatch, but that touches every caller of Report. Making the watch the trailing optional parameter keeps the fill and shred calls as they are and changes only the call that had no real use for a timer. I also compute the capped percentage once and use it for both StageProgress and the ETA.

The values have to stay the same. At 25 percent after 20000 ms, capped equals percent, so the ETA is still 20000 × 75 / 25 = 60000 ms. At exactly 100, the old formula gives 0 and the new branch gives 0. Above 100, which the fill stage can reach if free space grows after free was captured, the old numerator was 0, so the result was 0, and the new branch also gives 0. StageProgress stays capped at 100. At 0 percent the ETA stays −1, and that branch never touches the watch. A missing watch is only safe when the percentage is at least 100 or at most 0. The only call that leaves it out is the FinishedStage one, so that holds.

Existing tests already check that the final event's Stage is FinishedStage. A useful addition is to assert that this event has EtaMS of 0 and StageProgress of 100. I will also rewrite both comments, the one at the finished call and the ETA comment on Report, so they say why the ETA is zero.

@@ -54,8 +54,8 @@
                             ShredFreeSpace(drives[i], shredType, progress, cancel);
                         else
                             ShredFiles(GenericFileScanUtils.FilesOf(drives[i].RootDirectory.FullName, "*", true).Select(f => f.FullName).ToList(), "Shredding files", shredType, progress, cancel);
-                        // A fresh stopwatch here makes the ETA of the finished report about zero.
-                        Report(progress, FinishedStage, 100, progress.DriveName, Stopwatch.StartNew());
+                        // The finished report needs no stopwatch: at 100 percent the ETA is zero.
+                        Report(progress, FinishedStage, 100, progress.DriveName);
                     }
                 }
                 catch (OperationCanceledException)
@@ -158,20 +158,23 @@
             }
         }
 
-        private void Report(DriveShredderProgressEventArgs drive, string stage, double percent, string fileNameOrMessage, Stopwatch watch)
+        private void Report(DriveShredderProgressEventArgs drive, string stage, double percent, string fileNameOrMessage, Stopwatch watch = null)
         {
             // Each event gets a new argument object, so handlers never see one instance change.
+            // The percentage is capped at 100 once and used for both the progress and the ETA.
             // The ETA is elapsed × (100 − percent) / percent: 20000 ms at 25 percent gives 60000
-            // ms, and at 0 percent it is −1.
+            // ms; at 100 percent or more it is 0 without reading the watch, and at 0 percent −1.
+            double capped = Math.Min(100, percent);
+            long eta = capped >= 100 ? 0 : percent > 0 ? (long)(watch.ElapsedMilliseconds * (100 - capped) / capped) : -1;
             DriveShredderProgressUpdated?.Invoke(this, new DriveShredderProgressEventArgs
             {
                 CurrentDrive = drive.CurrentDrive,
                 TotalDrives = drive.TotalDrives,
                 DriveName = drive.DriveName,
                 Stage = stage,
-                StageProgress = Math.Min(100, percent),
+                StageProgress = capped,
                 FileNameOrMessage = fileNameOrMessage,
-                EtaMS = percent > 0 ? (long)(watch.ElapsedMilliseconds * (100 - Math.Min(100, percent)) / percent) : -1
+                EtaMS = eta
             });
         }
     }
